The host can print an object's state with show, but a command script has no way to check that state. A session that ends with the wrong score text or a panel left open still finishes normally. The only way to catch that is to read the transcript by hand. I want a command that states what show should print for an object, such as text="10" or active=False. A mismatch, or an object that cannot be found, should be reported like other errors. Any failed check should also make the process exit non-zero, so scripted sessions can serve as regression tests.

Today the command loop treats every line that is not blank or a comment the same way. It echoes the line, runs it through Host.Run, and if something throws it prints "! " plus the message and moves on. Nothing a script does can change how the process ends. When input runs out the loop stops, "quit" is printed only if the game asked to quit, and the exit code is whatever the runtime defaults to. A script can drive the game through clicks, keys and waits, and look at objects with show. But the only judge of whether the result is right is whoever reads the output afterwards.

show already builds exactly the description a check would need. It gives the object's path, active, pos, scale, rot, the tag when it is not Untagged, and one fragment per recognised component: text="…", input="…", isOn=…, value=…, enabled=…, and so on. The obvious move is not to invent a second way of reading components. Instead I split show into a Describe function that returns that line, and keep Show as a one-line wrapper that prints it. The new expect command compares against the same string. That way the syntax of a check is simply "copy what show printed". Any component that show learns to describe later becomes checkable with no further work.

The command takes the form expect PATH FIELD…, and Parse already suits it. It splits off at most the command and the path, and leaves the rest, spaces included, as a third element. So `expect Canvas/Score text="Game Over" active=True` arrives as [expect, Canvas/Score, text="Game Over" active=True]. The remainder still has to be cut into fields. A plain Split(' ') would break the quoted text in two, so a small splitter walks the characters. It toggles a quoted flag on each double quote and only cuts at spaces outside quotes. It also drops empty pieces, so doubled spaces do nothing.

Matching is the part that needs care. A bare Contains would let value=1 pass against a slider showing value=10, and text="1 would pass against text="10". So I pad both the described line and the field with a space on each side. A field counts only when it stands whole between spaces in the line. Every field in show's line is preceded by a space, including active= after the "path:" prefix. The line ends at the last field, which is why the padding goes on both ends. One weakness remains. A field that stops at a space inside quoted text, like text="Game, would still match "text="Game Over"". I accept that because a complete field is what anyone copying from show will write.

Which objects should expect see? show calls Find with inactive set to true, so hidden panels can be inspected. expect does the same, otherwise `expect "Canvas/Menu Panel" active=False` could never succeed. GameObject.Find does not return inactive objects, so the check would fail on the object not existing rather than on its state.

All missing fields of one line are collected and reported together in a single ArgumentException: "expected FIELDS in LINE". The main loop prints it as "! expected … in …". The printed message carries the full described line, so whoever reads the failure sees the actual values next to the wanted ones without a separate show. On success nothing extra is printed. The echoed "> expect …" line with no "!" after it is the pass.

Counting failures is the other half. I keep a static Failures counter on Host and raise it in Run's expect case. That case wraps the whole call, argument lookup included, in a try that increments and rethrows. An expect with no fields, or one naming an object that does not exist, therefore counts as a failed check. A broken assertion should not silently pass. The rethrow keeps the loop's own printing unchanged, so the message format for these errors is the same as for any other command. Errors from other commands do not touch the counter. A click on a disabled button may well be part of what a script checks, and changing how those lines end the process is beyond this task.

After the loop, once the "quit" line has or has not been printed, a non-zero count prints "N expect failed" and sets Environment.ExitCode to 1. Top-level statements here produce a void entry point, so Environment.ExitCode is what the process returns. Sessions with no failed expect, or with no expect at all, end exactly as before, with no extra line and the default exit code. The summary comes last, so anything matching on "quit" as the line after the last command still finds it in the same place.

The header comment says what the host does. I add a sentence there about expect and the exit code, since this is the one behaviour visible from outside the process. The comment in Show about printing local position becomes "gives", because that line now sits in Describe, which returns rather than prints.

For an example, take a score object whose Text holds "10". Its show line is "Canvas/Score: active=True pos=… scale=… rot=… text="10"". Today `expect Canvas/Score text="10"` prints "! unknown command expect", and the process exits with code 0. With the change the same line passes silently. `expect Canvas/Score text="1"` prints "! expected text="1" in Canvas/Score: active=True … text="10"". At the end of input it prints "1 expect failed", and the exit code is 1. `expect Canvas/Nothing text="1"` prints "! no object Canvas/Nothing" as show would, and also counts toward the total.

A test should pin down several things. A matching field passes and adds nothing to the output. A prefix such as value=1 against value=10 fails. A quoted field with spaces is treated as one field. Several fields on one line are all required, and all missing ones are named. An inactive object can be checked for active=False. A missing object or a missing field list counts as a failure. The exit code is 1 only when at least one expect failed, and other command errors leave it alone. Text containing a double quote would confuse the field splitter. That is a known limit of reusing show's quoting, and not something this change tries to solve.

@@ -1,5 +1,6 @@
 // The host's part (what the Unity player does for the game): boots the scripts on the engine
 // stand-in, builds each scene's objects, runs frames and reads one command a line from standard input.
+// An expect command checks what show would print; any failed check makes the process exit with code 1.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -42,9 +43,19 @@
 }
 // Printed only when the game itself asked to quit, not when input simply ran out.
 if (Engine.QuitRequested) Console.WriteLine("quit");
+// Failed expect checks are summed up after everything else, and the exit code lets a script
+// runner tell a failing session from a passing one.
+if (Host.Failures > 0)
+{
+    Console.WriteLine($"{Host.Failures} expect failed");
+    Environment.ExitCode = 1;
+}
 
 static class Host
 {
+    /// <summary>How many expect lines failed, counted over the whole session.</summary>
+    public static int Failures;
+
     /// <summary>COMMAND [PATH] [REST]: a path with spaces is written in double quotes.</summary>
     public static string[] Parse(string line)
     {
@@ -86,6 +97,13 @@
             case "wait": Engine.RunFrames(F(Arg(1))); break;
             // show also finds hidden objects, so inactive panels can be inspected.
             case "show": Show(Find(Arg(1), true)); break;
+            // expect PATH FIELD...: every field, as show prints it (text="Game Over", active=False),
+            // must appear whole in the object's show line. Any error, a missing object or missing
+            // fields included, counts as a failed check before it is printed like other errors.
+            case "expect":
+                try { Expect(Arg(1), Arg(2)); }
+                catch (Exception) { Failures++; throw; }
+                break;
             // tree starts from every root object; Tree itself drops inactive branches.
             case "tree": foreach (var g in Engine.AllObjects.Where(g => g.transform.parent == null)) Tree(g, 0); break;
             default: throw new ArgumentException($"unknown command {a[0]}");
@@ -183,10 +201,13 @@
         Engine.Frame();
     }
 
-    static void Show(GameObject g)
+    static void Show(GameObject g) => Console.WriteLine(Describe(g));
+
+    /// <summary>The line show prints for an object; expect checks its fields against it.</summary>
+    static string Describe(GameObject g)
     {
         var t = g.transform;
-        // Prints local, not world, position, scale and rotation.
+        // Gives local, not world, position, scale and rotation.
         var s = $"{PathOf(g)}: active={g.activeInHierarchy} pos={t.localPosition} scale={t.localScale} rot={t.localEulerAngles}";
         // The tag is shown only when it is not the default Untagged.
         if (g.tag != "Untagged") s += $" tag={g.tag}";
@@ -207,7 +228,37 @@
                 Camera cam => $" orthographic={cam.orthographic}",
                 _ => "",
             };
-        Console.WriteLine(s);
+        return s;
+    }
+
+    static void Expect(string path, string rest)
+    {
+        // Hidden objects are found as with show, so active=False can be checked.
+        var line = Describe(Find(path, true));
+        // Padding both sides means a field counts only when it stands whole between spaces:
+        // value=1 does not match value=10.
+        var missing = Fields(rest).Where(f => !(" " + line + " ").Contains(" " + f + " ")).ToList();
+        if (missing.Count > 0) throw new ArgumentException($"expected {string.Join(" ", missing)} in {line}");
+    }
+
+    /// <summary>Splits at spaces outside double quotes, so text="Game Over" stays one field.</summary>
+    static List<string> Fields(string rest)
+    {
+        var fields = new List<string>();
+        var cur = new System.Text.StringBuilder();
+        bool quoted = false;
+        foreach (var ch in rest)
+        {
+            if (ch == '"') quoted = !quoted;
+            if (ch == ' ' && !quoted)
+            {
+                if (cur.Length > 0) fields.Add(cur.ToString());
+                cur.Clear();
+            }
+            else cur.Append(ch);
+        }
+        if (cur.Length > 0) fields.Add(cur.ToString());
+        return fields;
     }
 
     static void Tree(GameObject g, int depth)
